The arc is a single one-sided strip, so with back-face culling it disappears when the camera moves behind it. Arcs used as rings, gates or HUD bands around the viewer are often seen from both sides, and the only fix today is a material with culling turned off. That also lights the back with the front's normals and mirrors the texture. We want an opt-in double-sided arc: the back has its own correctly facing surface and a texture that reads the right way round. Callers who build arcs today should get exactly the same mesh as before.

Construct() builds one strip. There are segments + 1 columns, and each column has a top vertex on the circle of the given radius and a second vertex offset by depth. That offset points toward the centre when planar is set and straight down otherwise. Each pair of neighbouring columns becomes a quad of two triangles, wound as (i, i + 2, i + 1) and (i + 1, i + 2, i + 3). Only one face of the strip is ever emitted, so the arc is visible only from the side those triangles face.

I want this fixed in the mesh rather than by asking callers to switch culling off in the material. A cull-off shader shows the back faces, but it lights them with the front-facing normals, so the inside of a ring shades as if it faced away from the light. It also shows the texture mirrored. The mesh is the right place to give the back its own geometry.

The simplest approach is to reuse the existing vertices and append the same quads with reversed winding. That would be wrong here because Construct() ends with RecalculateNormals. That call averages the face normals of every triangle that shares a vertex. A front and a back triangle on the same vertex have opposite normals, so the averages would cancel to roughly zero and lighting would break on both sides. Each side therefore needs its own vertex set. That is also what makes a mirrored UV on the back possible, which shared vertices could not carry.

So the layout becomes two blocks. The first (segments + 1) * 2 vertices stay the front, exactly as they are computed today. When the new doubleSided field is on, a second block of the same size follows with the same positions. Its U is mirrored to 0.5 - normPos and its starting normal is +forward instead of -forward. The triangle array likewise keeps the front's segments * 6 indices first and appends the back's. Keeping the front block at the start means a single-sided arc is indexed exactly as before.

I name the per-side counts once, right after the segment clamp, as sideVerts and sideTris, with a multiplier of 2 or 1 for the number of sides. They must come after the clamp, because with segments at 0 the clamp raises it to 1 first. The existing size check then compares verts.Length with sideVerts * sides, and the four arrays are allocated from the same products. Doing the arithmetic in one place stops the allocation, the size check and the back-side offsets from drifting apart.

That size check also handles switching the mode. If an arc is rebuilt with the same segment count but doubleSided toggled, the vertex total doubles or halves. The lengths then differ, so mesh.Clear() runs and fresh arrays are made, as they are today when the segment count changes. Triangles and vertices scale together, so tris can never be left at the old size while verts is resized. The first-build sentinel still works because a one-element array cannot match a total of at least 4. I reword its comment to speak of the vertex total rather than only (segments + 1) * 2, since that is no longer the whole count.

In the column loop, the back vertices copy verts[i * 2] and verts[i * 2 + 1] after they have been written. Both the planar and the dropped shapes are therefore mirrored with no second copy of that branch. The back uses V the same way as the front, with 0 on the arc edge and 1 on the offset edge. Only U flips, so a texture seen from the inside of the ring is not reversed left to right.

The back triangles need the reverse of each front triangle. The front's (i, i + 2, i + 1) becomes (b, b + 1, b + 2) and (i + 1, i + 2, i + 3) becomes (b + 1, b + 3, b + 2), where b is sideVerts + i. The write position is sideTris + i * 3, which keeps the same stride of six indices per quad that the front loop uses, just shifted past the front's block. I keep this in a separate loop guarded by doubleSided, after the front loop, so the front loop stays exactly as it is.

Here is a worked example with the values the component tests use: segments 4, radius 2, arcAngle 90. Today that gives 10 vertices and 24 triangle indices, and a single-sided build after the change gives exactly the same, including the index values. With doubleSided on, the arrays hold 20 vertices and 48 indices. Vertex 10 sits at the same place as vertex 0, at (2 sin(-45°), 0, 2 cos(-45°)) or about (-1.414, 0, 1.414), but its U is 1 instead of 0. The first back triangle occupies indices 24 to 26 and reads (10, 11, 12), against the front's (0, 2, 1).

For the degenerate call with segments 0, the clamp makes it 1 as before. Single-sided that gives 4 vertices and 6 indices. Double-sided it gives 8 vertices and 12 indices, with the back quad reading (4, 5, 6) and (5, 7, 6).

Callers get the new mode in two ways. They can set the public field before Start() runs, which matters for components configured in the inspector. They can also call a new six-argument Construct that sets doubleSided and then defers to the existing five-argument overload. I deliberately do not make the five-argument overload reset doubleSided to false. It leaves the field as it is, so an existing call keeps meaning "rebuild with these dimensions". The field defaults to false, so every existing call site and serialized component still produces the old single-sided mesh.

There are a few edge cases to note. Doubling the vertex count halves how many segments fit in a mesh with 16-bit indices. At 64 segments the double-sided total is 260 vertices, far below that limit, so I leave the index format alone. The placeholder normals written in the loop are still overwritten by RecalculateNormals. I keep them because they document the intended facing and match what the front already does. I also correct the comment above RecalculateNormals, which talks about bounding when it means normals. It now explains why the back side must not share vertices with the front.

A test should build an arc with segments 4 and doubleSided on and check for 20 vertices and 48 triangle indices. It should check that vertex 10 equals vertex 0 in position and that the first back triangle is (10, 11, 12). Another case should rebuild the same object with doubleSided off and check that it returns to 10 and 24. That pins down the reallocation when only the mode changes. The existing calls, including the segments 0 case, should still produce their current single-sided results.

Last, the recalculated normals of the back block should point opposite to those of the front block. That confirms the winding is really reversed and the separate vertices keep the two sides from cancelling.

@@ -5,6 +5,8 @@
 public class ArcMesh : MonoBehaviour
 {
     public bool planar;
+    // Also emits a back face with its own vertices, so the arc is visible from behind
+    public bool doubleSided;
     public int segments = 64;
     public float arcAngle = 90f;
     public float depth = 0.5f;
@@ -48,6 +50,14 @@
         Construct();
     }
 
+    public void Construct(int segments, float radius, float arcAngle, float depth, bool planar, bool doubleSided)
+    {
+        // As above, but also chooses whether the back face is built
+        this.doubleSided = doubleSided;
+
+        Construct(segments, radius, arcAngle, depth, planar);
+    }
+
     public void Construct()
     {
         // Builds the mesh from the current settings
@@ -56,13 +66,24 @@
         // is at least one, otherwise zero divides and blows.
         if (segments < 1) { this.segments = 1; }
 
+        // Each side has two vertices per column and segments + 1 columns:
+        // 4 segments give 10 vertices and 24 triangle indices per side.
+        // Number of triangle indices per side is segments * 2 * 3
+        // segments is the number of quads
+        // Then, each quad is made up of two triangles
+        // and each triangle has three vertices
+        int sideVerts = (this.segments + 1) * 2;
+        int sideTris = this.segments * 2 * 3;
+        // The back side, when present, follows the front in every array
+        int sides = this.doubleSided ? 2 : 1;
+
         // If this is the first time we're doing this, we
         // need to create the mesh on the MeshFilter
         if (!this.mesh)
         {
             this.gameObject.GetComponent<MeshFilter>().mesh = this.mesh = new Mesh();
             this.mesh.name = "ArcMesh";
-            // A one-element array never matches (segments + 1) * 2, which is at least 4, so the
+            // A one-element array never matches the vertex total, which is at least 4, so the
             // first build always allocates.
             this.verts = new Vector3[1];
             GetComponent<MeshRenderer>().material = material;
@@ -70,20 +91,16 @@
 
         // Check we have the right number of vertices,
         // Assume that if this is wrong they can all be replaced 
-        if (verts.Length != (this.segments + 1) * 2)
+        // (this also catches doubleSided being switched on or off)
+        if (verts.Length != sideVerts * sides)
         {
             // Reset everything
             this.mesh.Clear();
-            // Two vertices per column and segments + 1 columns: 4 segments give 10 vertices and 24
-            // triangle indices.
-            this.verts = new Vector3[(this.segments + 1) * 2];
-            this.uv = new Vector2[(this.segments + 1) * 2];
-            // Number of triangle indices is segments * 2 * 3
-            // segments is the number of quads
-            // Then, each quad is made up of two triangles
-            // and each triangle has three vertices
-            this.tris = new int[this.segments * 2 * 3];
-            this.normals = new Vector3[(this.segments + 1) * 2];
+            // Double-sided arcs need twice as much: 4 segments give 20 vertices and 48 indices.
+            this.verts = new Vector3[sideVerts * sides];
+            this.uv = new Vector2[sideVerts * sides];
+            this.tris = new int[sideTris * sides];
+            this.normals = new Vector3[sideVerts * sides];
         }
 
 
@@ -118,6 +135,18 @@
             // Normals:
             normals[i * 2] = -Vector3.forward;
             normals[i * 2 + 1] = -Vector3.forward;
+
+            if (this.doubleSided)
+            {
+                // The back side reuses the positions, with U mirrored so the
+                // texture reads the right way round when seen from behind
+                verts[sideVerts + i * 2] = verts[i * 2];
+                verts[sideVerts + i * 2 + 1] = verts[i * 2 + 1];
+                uv[sideVerts + i * 2] = new Vector2(0.5f - normPos, 0);
+                uv[sideVerts + i * 2 + 1] = new Vector2(0.5f - normPos, 1);
+                normals[sideVerts + i * 2] = Vector3.forward;
+                normals[sideVerts + i * 2 + 1] = Vector3.forward;
+            }
         }
 
         // i walks vertex pairs, so quad i / 2 writes its six indices starting at i * 3.
@@ -133,6 +162,25 @@
             tris[i * 3 + 5] = i + 3;
         }
 
+        if (this.doubleSided)
+        {
+            // Same quads on the back vertices with the winding reversed,
+            // so they face the other way. Indices start after the front's.
+            for (int i = 0; i < this.segments * 2; i += 2)
+            {
+                int b = sideVerts + i;
+                int t = sideTris + i * 3;
+                // First triangle
+                tris[t] = b;
+                tris[t + 1] = b + 1;
+                tris[t + 2] = b + 2;
+                // Second triangle
+                tris[t + 3] = b + 1;
+                tris[t + 4] = b + 3;
+                tris[t + 5] = b + 2;
+            }
+        }
+
         // Update the components on the mesh
         this.mesh.vertices = verts;
         this.mesh.uv = uv;
@@ -140,7 +188,8 @@
         this.mesh.triangles = tris;
         this.mesh.normals = normals;
 
-        // Make sure bounding is correct
+        // Make sure normals are correct. The back side has its own vertices,
+        // so its normals are not averaged with (and cancelled by) the front's.
         this.mesh.RecalculateNormals();
         // Bounds must follow the new vertices or culling uses stale extents.
         this.mesh.RecalculateBounds();
